When picking cards to feed into the target on the card upgrade panel, the player sees the predicted level change, but the exp bar and its "30/120" label stay at the target's current exp. Nothing shows how far into the predicted level the card lands, or that part of the gain is lost once max level is reached. Make the bar and label follow the selection, returning to the current values when it is empty, and turn the exp gain text red when some exp would be wasted. A card already at max level must also stop being predicted one level above it.

The panel has three outputs that describe the exp side of an upgrade: the gain text, the predicted level and the exp bar with its label. The first two are refreshed in OnSelectChange. The bar is filled by SetExpBar, which takes no arguments and reads m_CardInfo directly, and SetCard calls it when the target is shown. The code that reacts to a selection writes m_AddExp and m_TargetLvText and never touches the bar, so the bar describes the card before the upgrade while the level beside it describes the card after.

The missing information is nearly computed already. The prediction loop subtracts the exp needed for each level from tAddExp, so when it stops on the shortfall branch, tAddExp is what carries into the level reached. That value is then dropped. It is not quite the bar value either: if no level is gained, the target's existing EXP has to be added back, because num starts as NeedExp minus EXP. I would rather track the exp within the level explicitly than reconstruct it afterwards from whether the level moved.

So the loop keeps three running values: the level, the exp inside that level and the exp that level needs. Each round works out the remaining distance. If the gain falls short, it is added to the exp inside the level and the gain becomes zero. Otherwise the distance is spent, the level goes up, and unless that is the last level the exp restarts at zero against CardInfo.GetNeedExp of the new level. Whatever is left in tAddExp at the end is exactly the exp that has nowhere to go, since the only way out with a positive remainder is having reached max level.

Take a target at level 5 of 10 with EXP 40 and NeedExp 100, a selection worth 150, and suppose level 6 needs 120. Today the level text says 6 while the bar stays at 0.4 with "40/100". With the new loop the level is still 6, but 60 is spent on the first level and 90 remains, so the label reads "90/120" and the bar sits at 0.75. A gain of 30 on the same target levels nothing up and gives "70/100" and 0.7, where the present code again leaves "40/100".

Now put the same target at level 9 of 10, still with 40 out of 100 and a gain of 150. Today the level text says 10 and nothing hints that 90 of the 150 is surplus. In the new version the bar is full, the label reads "100/100" and the remaining 90 turns the gain text red. I keep the last cleared level's requirement in the label there, because the present loop breaks before it asks GetNeedExp about the max level. That lookup may not have an entry for it, so I preserve the order and never make the call.

A target that is already at max level exposes a fault in the same loop. The loop increments tTargetLv before comparing it with MaxLevel, so a level 10 of 10 card with a large enough gain is predicted to reach 11. Feeding that number into the bar would be worse than leaving it alone, as SetExpBar tests for equality with MaxLevel and 11 would miss it. Putting the max level test in the loop condition fixes both: the level stays at 10, the bar stays full, and the entire gain counts as wasted.

SetExpBar takes the level, exp and needed exp as parameters instead of gaining a second preview method, since the full-bar rule, the division and the label format are the same in both situations. SetCard passes the card's own values and gets the result it gets now. The check for an unassigned m_LevelExpBar stays around everything, so a layout without a bar still updates neither the slider nor the label. SetCard keeps its signature, and the detail and card management screens that call it with a single card need no change.

For the waste warning I considered adding the lost amount to the gain text, but that changes a string players already read, and a popup would need a new localised message. Colour is enough. I do not know which colour the label has in the prefab, so I store it in Start, ahead of the onSelectChange subscription there, and restore it whenever nothing is lost. Assuming white could quietly restyle the label.

Clearing the selection needs no special case. With an empty list the gain is zero, the loop body never runs, and SetExpBar receives the card's own level, EXP and NeedExp, so the bar goes back to where SetCard put it and the text regains its stored colour. A gain that exactly clears a level short of the maximum ends at zero exp in the next one, so the 60 gain in the example shows "0/120". One that lands exactly on max level leaves a full bar and no warning.

A test should pin down those boundaries: a gain below the remaining distance, one exactly equal to it, one crossing several levels, one landing exactly on max level, one overshooting it, and a target that starts at max level. Each should check level, label and slider together, plus the text colour. Selecting and then clearing cards should reproduce the initial display. The gain amount itself, as written to m_AddExp.text before the loop runs, is not affected.

@@ -32,6 +32,8 @@
 	private CardInfo m_CardInfo;
 	private List<CardInfo> m_CardList;
 	private int m_NeedGold;
+	// Colour of m_AddExp as set in the prefab, used whenever no exp would be wasted.
+	private Color m_AddExpColor;
 	
 	[SerializeField]
 	private Transform m_SelectEffect;
@@ -51,6 +53,7 @@
 	private void Start()
 	{
 		m_NeedGoldText.text = "0";
+		m_AddExpColor = m_AddExp.color;
 		Panel_TopUI.Instance.SetBackPanel( PanelManagerCtrl.cachedPanel );
 		m_CardSelect.onSelectChange += OnSelectChange;
 		m_CardSelect.onSelectBound += OnSelectBound;
@@ -59,22 +62,23 @@
 	}
 	
 	/// <summary>
-	/// At max level the bar is full. Otherwise EXP 30 with NeedExp 120 gives 0.25 and the label
-	/// "30/120". Nothing is updated when no bar is assigned.
+	/// Shows the current or the predicted progress of the target card. At max level the bar is
+	/// full. Otherwise exp 30 with needExp 120 gives 0.25 and the label "30/120". Nothing is
+	/// updated when no bar is assigned.
 	/// </summary>
-	private void SetExpBar()
+	private void SetExpBar(int level, int exp, int needExp)
 	{
 		if (m_LevelExpBar != null)
 		{
-			if (m_CardInfo.Level == m_CardInfo.MaxLevel)
+			if (level == m_CardInfo.MaxLevel)
 			{
 				m_LevelExpBar.sliderValue = 1f;
 			}
 			else
 			{
-				m_LevelExpBar.sliderValue = (float)m_CardInfo.EXP / (float)m_CardInfo.NeedExp;
-			}
-			m_AddExpLevelUp.text = m_CardInfo.EXP + "/" + m_CardInfo.NeedExp;
+				m_LevelExpBar.sliderValue = (float)exp / (float)needExp;
+			}
+			m_AddExpLevelUp.text = exp + "/" + needExp;
 		}
 	}
 	
@@ -96,7 +100,7 @@
 		m_CardInfo = info;
 		m_CurrentLvText.text = info.Level.ToString();
 		m_TargetLvText.text = info.Level.ToString();
-		SetExpBar();
+		SetExpBar(info.Level, info.EXP, info.NeedExp);
 		// "###,###" shows 12345 as "12,345" and shows zero as an empty string.
 		m_CurrentGoldText.text = string.Format("{0:###,###}", PlayerInfomation.Instance.Money);
 		
@@ -168,29 +172,38 @@
 			tAddExp = tAddExp + CalculateExp1(tCard);
 		}
 		m_AddExp.text =	"+" + tAddExp + "Exp";
-		// Predicts the level by spending the gained exp level by level. With NeedExp 100 and EXP
-		// 40, 150 gained clears 60, leaving 90 against GetNeedExp of the next level. The loop
+		// Predicts level and exp by spending the gained exp level by level. With NeedExp 100 and
+		// EXP 40, 150 gained clears 60, leaving 90 against GetNeedExp of the next level. The loop
 		// stops when exp runs short or MaxLevel is reached.
-		int num = m_CardInfo.NeedExp - m_CardInfo.EXP;
 		int tTargetLv = m_CardInfo.Level;
-        while (tAddExp > 0)
-        {
-            if (tAddExp >= num)
-            {
-                tAddExp -= num;
-                ++tTargetLv;
-                if (tTargetLv >= m_CardInfo.MaxLevel)
-                {
-                    break;
-                }
-                num = CardInfo.GetNeedExp(tTargetLv);
-            }
-            else
-            {
-                break;
-            }
-        }
+		int tExp = m_CardInfo.EXP;
+		int tNeedExp = m_CardInfo.NeedExp;
+		while (tAddExp > 0 && tTargetLv < m_CardInfo.MaxLevel)
+		{
+			int num = tNeedExp - tExp;
+			if (tAddExp >= num)
+			{
+				tAddExp -= num;
+				++tTargetLv;
+				if (tTargetLv >= m_CardInfo.MaxLevel)
+				{
+					// No further level to fill, so the last one is shown as complete.
+					tExp = tNeedExp;
+					break;
+				}
+				tExp = 0;
+				tNeedExp = CardInfo.GetNeedExp(tTargetLv);
+			}
+			else
+			{
+				tExp += tAddExp;
+				tAddExp = 0;
+			}
+		}
 		m_TargetLvText.text = tTargetLv.ToString();
+		SetExpBar(tTargetLv, tExp, tNeedExp);
+		// Exp still left here is beyond MaxLevel and would be wasted.
+		m_AddExp.color = tAddExp > 0 ? Color.red : m_AddExpColor;
 		// Each card costs 50 + (level - 1) * 5, so level 1 costs 50 and level 11 costs 100.
 		foreach (CardInfo tCard in cardList)
 		{
